The render setting text files can set the fog colour, the fog start and end distances, the ambient light and the skybox, but they cannot switch fog on or off, pick the fog mode, or set the fog density. Whether fog shows at all, and whether the start and end distances mean anything, depends on whatever the scene happened to have. A `fog` key is ignored today, and so are `fogmode` and `fogdensity`. A settings file should be able to control these three as well, so that one file fully describes the fog for a stage.

`LoadRenderSettings` reads a text asset and drops every space, tab and line break. It splits the rest into `header=data;` pairs and hands each pair to `parseElement` as soon as it reaches the `;`. `parseElement` is a single switch on the header with cases for `fogcolor`, `fogstart`, `fogend`, `ambientlightcolor` and `skybox`. Any other header falls through the switch and does nothing, which the comment above the switch promises: unknown keys are ignored.

That leaves a gap in what a settings file can say about fog. `RenderSettings.fogStartDistance` and `fogEndDistance` only have an effect when `RenderSettings.fog` is on and `RenderSettings.fogMode` is linear. Nothing in the loader touches either of those, or `RenderSettings.fogDensity`, which drives the two exponential modes. A file that sets start and end distances is therefore only half a fog description. Whether it works depends on how the scene was saved.

The fix belongs in the same switch. I am adding three keys, `fog`, `fogmode` and `fogdensity`, in lowercase like the existing ones, so the rule "keys must match these lowercase names exactly" stays true. `fogdensity` is a plain number, and I handle it exactly like `fogstart` and `fogend`: `System.Convert.ToDouble` with the invariant culture, cast to float. A malformed density then fails the same way a malformed start distance already does. I am not inventing a softer error path for one key.

The other two take words, not numbers. I could write the string comparisons inline in the switch, but `parseElement` is already long because of the two copied colour loops. Two small helpers next to it keep the cases short: one that turns on/off text into a bool and one that turns a mode name into a `FogMode`. Each returns whether it recognised the value and passes the result through an `out` parameter. The cases then assign to `RenderSettings` only when parsing succeeded. An unknown value leaves the current setting alone, in the same spirit as an unknown key being ignored. Throwing on `fog=yes;` would stop the rest of the file from loading, which is harsher than anything a misspelt key does today.

For the switch I accept `true`/`on`/`1` and `false`/`off`/`0`. For the mode I accept `linear`, `exponential` or `exp`, and `exponentialsquared` or `exp2`. Whitespace is stripped before parsing, so a two-word name like "exponential squared" arrives as one word anyway, and the accepted spelling has no space. Values are lowercased with the invariant culture before matching, so `Linear` and `LINEAR` both work. That matches how the file already avoids culture-dependent number parsing. Keys stay case-sensitive. I note the value case-insensitivity next to the existing key comment so nobody concludes the opposite from it.

C# switch sections share one declaration space, and the block already declares `sub_data`, `fog_data`, `c_fog`, `c`, `sub_data_ambi` and `ambi`. I name the new locals `fog_on` and `mode`, which collide with none of them. `FogMode` comes from `UnityEngine`, which is already imported, so no new using is needed. The `RenderSettingNode` struct lists one field per setting the file can hold. I am extending it with `fog`, `fogMode` and `fogDensity` so it keeps matching the set of recognised keys. Adding fields to a public struct does not break anything that uses its existing members.

Take a file containing `fog = on ; fogmode = linear ; fogstart = 10 ; fogend = 50 ;`. Today the whitespace is stripped and four pairs are applied. `fog`/`on` and `fogmode`/`linear` hit no case and are dropped. Start becomes 10 and end becomes 50, but if the scene had fog off or in an exponential mode, nothing visible changes. With the new cases, `RenderSettings.fog` becomes true and `fogMode` becomes `FogMode.Linear` before the distances are applied, so the distances take effect regardless of the scene.

A second example is `fogmode=Exp2;fogdensity=0.02;`. Today both pairs are ignored. Afterwards the mode is `ExponentialSquared` and the density is 0.02. With `fog=yes;`, `parseSwitch` reports failure and `RenderSettings.fog` keeps its previous value. An empty value, as in `fog=;`, also matches nothing and is ignored. An empty `fogdensity=;`, however, throws a `FormatException` from `Convert.ToDouble`, exactly as an empty `fogstart=;` already does.

Order in the file still follows the existing rule that each `;` applies immediately. A later `fogmode` overrides an earlier one. Setting the mode after the distances is fine, because Unity keeps all the values and only the active mode uses them. The existing comment explaining that the color loops need a trailing comma is unaffected, since neither new key uses those loops.

A test should load a settings text with each accepted spelling and check `RenderSettings.fog`, `fogMode` and `fogDensity` afterwards. It should check that mixed-case values are accepted and that mixed-case keys are still ignored. It should check that an unrecognised value leaves the previous setting in place. Finally, it should confirm that a file using only the old keys produces the same colour, distance, ambient and skybox results as before.

@@ -9,6 +9,9 @@
 	public float fogEnd;
 	public Color ambientLightColor;
 	public string skyboxMat;
+	public bool fog;
+	public FogMode fogMode;
+	public float fogDensity;
 	}
 
 	// Use this for initialization
@@ -64,6 +67,8 @@
 	//tag값에 따른 operation 실시
 	public void parseElement(string header, string data){
 		// Keys must match these lowercase names exactly, and unknown keys are ignored.
+		// The word values of fog and fogmode are matched without regard to case, and an
+		// unrecognised word leaves the current setting as it is.
 		switch(header){
 		case "fogcolor":
 			
@@ -117,6 +122,24 @@
 		case "fogend":
 
 			RenderSettings.fogEndDistance = (float)System.Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture);	
+			break;
+		case "fog":
+			// true/false, on/off or 1/0.
+			bool fog_on;
+			if(parseSwitch(data, out fog_on)){
+				RenderSettings.fog = fog_on;
+			}
+			break;
+		case "fogmode":
+			// fogstart and fogend only take effect in linear mode, fogdensity only in the
+			// exponential modes.
+			FogMode mode;
+			if(parseFogMode(data, out mode)){
+				RenderSettings.fogMode = mode;
+			}
+			break;
+		case "fogdensity":
+			RenderSettings.fogDensity = (float)System.Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture);
 			break;
 		case "ambientlightcolor":
 			
@@ -164,6 +187,45 @@
 
 		}//end of switch(header)
 	}//end of parseElement
+
+	//on/off value parsing. Returns false when the value is not recognised.
+	bool parseSwitch(string data, out bool value){
+		switch(data.ToLower(System.Globalization.CultureInfo.InvariantCulture)){
+		case "true":
+		case "on":
+		case "1":
+			value = true;
+			return true;
+		case "false":
+		case "off":
+		case "0":
+			value = false;
+			return true;
+		default:
+			value = false;
+			return false;
+		}
+	}//end of parseSwitch
+
+	//fog mode name parsing. Returns false when the name is not recognised.
+	bool parseFogMode(string data, out FogMode mode){
+		switch(data.ToLower(System.Globalization.CultureInfo.InvariantCulture)){
+		case "linear":
+			mode = FogMode.Linear;
+			return true;
+		case "exponential":
+		case "exp":
+			mode = FogMode.Exponential;
+			return true;
+		case "exponentialsquared":
+		case "exp2":
+			mode = FogMode.ExponentialSquared;
+			return true;
+		default:
+			mode = FogMode.Linear;
+			return false;
+		}
+	}//end of parseFogMode
 
 
 
